The product catalogue response carries a count beside every list, and each child entry repeats its parent's codes. Nothing checks that these agree. When a tablet sends a count that does not match its list, a child whose parent code differs from the entry it sits under, or a set component whose GROUP_NO matches no set group, the data is quietly taken as it is. Nobody can tell afterwards why a category or set option went missing. I want a way to ask a received response for a readable account of every such disagreement, and the response must stay unchanged.

This class is a plain data carrier for the product tree that arrives from the tablet. It is three levels of categories: TU_LCLS_LIST, TU_MCLS_LIST and TU_KEY_LIST. Under each key are SETGRP_INFO and TO_CLS_LIST, and beside the tree sits a flat SETITEM_INFO list. The header already says that each count field "is not derived from" its list. The comment on TUMCLS_LIST says that nothing "checks that they match the enclosing entries". Both remarks are accurate today. The class states the weakness, but it gives nobody a way to find out whether a given response actually has it.

This matters because the program trusts those counts. The ProdTotal handler guards its walks with `TU_LCLS_CNT > 0` and `SETITEM_CNT > 0` before it calls ForEach on the lists. Suppose a response says TU_LCLS_CNT is 0 but still carries entries. That whole branch is then skipped, and nothing records why. The reverse case, a count of 2 with a one-entry list, gets through without complaint, but it still points to a malformed payload. The repeated parent codes are a second source of confusion. A TU_MCLS entry whose TU_LCLS_CD names a different large class is probably filed somewhere unexpected by whatever consumes it.

What I want is diagnostics that live with the data shape itself. The rules belong to this shape and to no other: which count pairs with which list, and which child repeats which parent code. A general logging wrapper somewhere else would have to restate all of that. So each level of the tree gets one method that inspects only its own fields and its direct children. The top-level response gets a public DescribeInconsistencies that starts the walk and returns a List<string>, where an empty list means nothing was found. Returning strings, rather than writing to a logger, keeps the class free of any logging dependency. The caller can log, display or ignore the result.

The recursion follows the ownership in the tree. TULCLS_LIST.CollectInconsistencies compares TU_MCLS_CNT with the length of TU_MCLS_LIST and checks each child's TU_LCLS_CD against its own. Then it hands each child on. TUMCLS_LIST does the same for TU_KEY_CNT and checks both TU_LCLS_CD and TU_MCLS_CD on each key. TUKEY_LIST compares TO_CLS_CNT and SETGRP_CNT with their lists. It also reports any set group whose PROD_CD differs from the key's own PROD_CD, because a set group listed under a product probably names that product. Each level receives a path string and extends it with an index and the entry's own code. A message such as `TU_LCLS_LIST[0] (A1).TU_MCLS_LIST[2] (B3): TU_KEY_CNT is 5 but TU_KEY_LIST holds 4` then says exactly where the problem lies.

I considered one big method on the root class that reaches into every level. It would work, but it would spread the knowledge of each level's fields across a single long body. It would also make the mcls and key checks unusable on their own. A caller that only holds one TUKEY_LIST, as the sub-product sync probably does when it converts set group data, can call that entry's method directly with any path prefix it likes.

The GROUP_NO check has to happen at the root, because SETITEM_INFO is flat and belongs to the response, not to any key. While the root walks the large classes, it also collects every GROUP_NO from every SETGRP_INFO under every key into a HashSet<string>. It then reports each SETITEM_INFO entry whose GROUP_NO is not in that set. It also compares SETITEM_CNT with the list length. I keep the messages about the set items after the tree messages, so the output order follows the order of the payload.

Null handling is part of making a diagnostic useful, not a separate concern. The properties all start with empty lists, but a deserializer can still assign null when the input carries an explicit null, and a list can hold a null element. So each count comparison treats a null list as length 0 and stops descending into it. A null element is reported as `... is null` and skipped, so the walk does not throw halfway through. For the GROUP_NO collection I use `??` with an empty list and `?.` on the nested elements, which keeps that triple loop short. A null GROUP_NO on a set group lands in the HashSet as null. A set item with a null GROUP_NO then matches it, which is acceptable.

String comparisons are ordinal equality on the raw values, with no trimming and no case folding. A code of "A1 " against "A1" is a real difference in the payload, and a diagnostic should show it. It should not hide it. The messages quote the two codes so that such a trailing space is visible.

Now an example. Take a response with TU_LCLS_CNT = 2 and a TU_LCLS_LIST holding one entry with code "10". That entry has TU_MCLS_CNT = 1 and one TU_MCLS entry whose TU_LCLS_CD is "20", TU_KEY_CNT = 0 and an empty key list. Today nothing reports anything. The handler sees a positive count and iterates the single entry. The new method returns two messages: `TU_LCLS_CNT is 2 but TU_LCLS_LIST holds 1`, and `TU_LCLS_LIST[0] (10).TU_MCLS_LIST[0]: TU_LCLS_CD is "20" but the enclosing entry is "10"`. The mcls itself reports nothing more, because 0 equals 0.

A second example. SETITEM_CNT is 1 and SETITEM_INFO holds one item with PROD_CD "P9" and GROUP_NO "3". The only set group anywhere in the tree has GROUP_NO "1". The result is `SETITEM_INFO[0] (P9): GROUP_NO "3" matches no SETGRP_INFO entry`. An empty, default-constructed response yields an empty list, because every count is 0 and every list is empty.

Nothing about the data changes. No property is added, renamed or given a new default, so serialization and the JObject edits that set `arrKeys[i]["SETGRP_INFO"]` behave as they do now. The existing ForEach walks in the handler still see the same lists. The four public discount fields on TUKEY_LIST stay fields. Methods are not picked up by property-based serializers, so the wire format stays the same. None of the new method names begins with ShouldSerialize, so no serializer hook is triggered.

Two comments become false or incomplete once this exists. The TUMCLS_LIST remark that nothing checks the parent codes has to say instead that the check happens only when the diagnostics are asked for, and that nothing enforces or corrects it. The file header gains a sentence naming DescribeInconsistencies as the way to list disagreements. That is also the one name a caller must use.

A test should pin down several things. An empty response gives no messages. Each count mismatch at each of the six count fields produces exactly one message with the right path. A parent-code mismatch at the mcls level and at the key level is reported, with both codes quoted. A null list and a null element are reported without an exception. A set item is flagged only when its GROUP_NO is absent from every key's set groups, and not merely absent from the first key's.

@@ -3,7 +3,8 @@
  * TU_KEY entries, each naming a product with its own set groups and TO_CLS options. Set component
  * products come in a separate flat SETITEM_INFO list at the top, and set groups and components
  * both carry GROUP_NO. Each count field sits beside its list and is not derived from it, and every
- * list here starts empty.
+ * list here starts empty. DescribeInconsistencies lists where counts, repeated parent codes or
+ * GROUP_NO references disagree, without changing or correcting anything.
  */
 using System.Collections.Generic;
 
@@ -19,6 +20,53 @@
         public int SETITEM_CNT { get; set; } = 0;
         public List<TULCLS_LIST> TU_LCLS_LIST { get; set; } = new List<TULCLS_LIST>();
         public List<SET_ITEM_INFO> SETITEM_INFO { get; set; } = new List<SET_ITEM_INFO>();
+
+        /// <summary>
+        /// Returns one readable message per disagreement found: a count field that differs from its
+        /// list, a child that repeats a parent code different from the enclosing entry, or a
+        /// SETITEM_INFO entry whose GROUP_NO matches no SETGRP_INFO under any product. An empty
+        /// result means nothing was found. Nothing is changed.
+        /// </summary>
+        public List<string> DescribeInconsistencies()
+        {
+            var messages = new List<string>();
+            var groupNos = new HashSet<string>();
+
+            int lclsCount = TU_LCLS_LIST == null ? 0 : TU_LCLS_LIST.Count;
+            if (TU_LCLS_CNT != lclsCount)
+                messages.Add($"TU_LCLS_CNT is {TU_LCLS_CNT} but TU_LCLS_LIST holds {lclsCount}");
+            for (int i = 0; i < lclsCount; i++)
+            {
+                var lcls = TU_LCLS_LIST[i];
+                if (lcls == null)
+                {
+                    messages.Add($"TU_LCLS_LIST[{i}] is null");
+                    continue;
+                }
+                lcls.CollectInconsistencies($"TU_LCLS_LIST[{i}]", messages);
+                foreach (var mcls in lcls.TU_MCLS_LIST ?? new List<TUMCLS_LIST>())
+                    foreach (var key in mcls?.TU_KEY_LIST ?? new List<TUKEY_LIST>())
+                        foreach (var grp in key?.SETGRP_INFO ?? new List<SETGRP_INFO>())
+                            if (grp != null)
+                                groupNos.Add(grp.GROUP_NO);
+            }
+
+            int setCount = SETITEM_INFO == null ? 0 : SETITEM_INFO.Count;
+            if (SETITEM_CNT != setCount)
+                messages.Add($"SETITEM_CNT is {SETITEM_CNT} but SETITEM_INFO holds {setCount}");
+            for (int i = 0; i < setCount; i++)
+            {
+                var item = SETITEM_INFO[i];
+                if (item == null)
+                {
+                    messages.Add($"SETITEM_INFO[{i}] is null");
+                    continue;
+                }
+                if (!groupNos.Contains(item.GROUP_NO))
+                    messages.Add($"SETITEM_INFO[{i}] ({item.PROD_CD}): GROUP_NO \"{item.GROUP_NO}\" matches no SETGRP_INFO entry");
+            }
+            return messages;
+        }
     }
 
     /// <summary>
@@ -34,6 +82,30 @@
         public string HIDE_YN { get; set; } = "N";
         public int TU_MCLS_CNT { get; set; } = 0;
         public List<TUMCLS_LIST> TU_MCLS_LIST { get; set; } = new List<TUMCLS_LIST>();
+
+        /// <summary>
+        /// Adds to messages each disagreement in this entry and below it; path names this entry.
+        /// </summary>
+        public void CollectInconsistencies(string path, List<string> messages)
+        {
+            string here = $"{path} ({TU_LCLS_CD})";
+            int count = TU_MCLS_LIST == null ? 0 : TU_MCLS_LIST.Count;
+            if (TU_MCLS_CNT != count)
+                messages.Add($"{here}: TU_MCLS_CNT is {TU_MCLS_CNT} but TU_MCLS_LIST holds {count}");
+            for (int i = 0; i < count; i++)
+            {
+                var mcls = TU_MCLS_LIST[i];
+                string child = $"{here}.TU_MCLS_LIST[{i}]";
+                if (mcls == null)
+                {
+                    messages.Add($"{child} is null");
+                    continue;
+                }
+                if (mcls.TU_LCLS_CD != TU_LCLS_CD)
+                    messages.Add($"{child}: TU_LCLS_CD is \"{mcls.TU_LCLS_CD}\" but the enclosing entry is \"{TU_LCLS_CD}\"");
+                mcls.CollectInconsistencies(child, messages);
+            }
+        }
     }
 
     public class TUMCLS_LIST
@@ -42,7 +114,8 @@
         public string TU_MCLS_NM { get; set; } = "";
         /// <summary>
         /// Repeats its parent's TU_LCLS_CD, just as TUKEY_LIST repeats both parent codes; nothing
-        /// here checks that they match the enclosing entries.
+        /// enforces that they match the enclosing entries, but CollectInconsistencies reports where
+        /// they do not.
         /// </summary>
         public string TU_LCLS_CD { get; set; } = "";
         public int INDEX_NO { get; set; } = 0;
@@ -50,6 +123,32 @@
         public string HIDE_YN { get; set; } = "N";
         public int TU_KEY_CNT { get; set; } = 0;
         public List<TUKEY_LIST> TU_KEY_LIST { get; set; } = new List<TUKEY_LIST>();
+
+        /// <summary>
+        /// Adds to messages each disagreement in this entry and below it; path names this entry.
+        /// </summary>
+        public void CollectInconsistencies(string path, List<string> messages)
+        {
+            string here = $"{path} ({TU_MCLS_CD})";
+            int count = TU_KEY_LIST == null ? 0 : TU_KEY_LIST.Count;
+            if (TU_KEY_CNT != count)
+                messages.Add($"{here}: TU_KEY_CNT is {TU_KEY_CNT} but TU_KEY_LIST holds {count}");
+            for (int i = 0; i < count; i++)
+            {
+                var key = TU_KEY_LIST[i];
+                string child = $"{here}.TU_KEY_LIST[{i}]";
+                if (key == null)
+                {
+                    messages.Add($"{child} is null");
+                    continue;
+                }
+                if (key.TU_LCLS_CD != TU_LCLS_CD)
+                    messages.Add($"{child}: TU_LCLS_CD is \"{key.TU_LCLS_CD}\" but the enclosing entry is \"{TU_LCLS_CD}\"");
+                if (key.TU_MCLS_CD != TU_MCLS_CD)
+                    messages.Add($"{child}: TU_MCLS_CD is \"{key.TU_MCLS_CD}\" but the enclosing entry is \"{TU_MCLS_CD}\"");
+                key.CollectInconsistencies(child, messages);
+            }
+        }
     }
 
     public class TUKEY_LIST
@@ -109,6 +208,32 @@
         public string CUR_QTY_DISP_YN { get; set; } = "Y";
         public List<SETGRP_INFO> SETGRP_INFO { get; set; } = new List<SETGRP_INFO>();
         public List<TOCLS_LIST> TO_CLS_LIST { get; set; } = new List<TOCLS_LIST>();
+
+        /// <summary>
+        /// Adds to messages each count here that differs from its list, and each set group whose
+        /// PROD_CD differs from this entry's PROD_CD; path names this entry.
+        /// </summary>
+        public void CollectInconsistencies(string path, List<string> messages)
+        {
+            string here = $"{path} ({PROD_CD})";
+            int clsCount = TO_CLS_LIST == null ? 0 : TO_CLS_LIST.Count;
+            if (TO_CLS_CNT != clsCount)
+                messages.Add($"{here}: TO_CLS_CNT is {TO_CLS_CNT} but TO_CLS_LIST holds {clsCount}");
+            int grpCount = SETGRP_INFO == null ? 0 : SETGRP_INFO.Count;
+            if (SETGRP_CNT != grpCount)
+                messages.Add($"{here}: SETGRP_CNT is {SETGRP_CNT} but SETGRP_INFO holds {grpCount}");
+            for (int i = 0; i < grpCount; i++)
+            {
+                var grp = SETGRP_INFO[i];
+                if (grp == null)
+                {
+                    messages.Add($"{here}.SETGRP_INFO[{i}] is null");
+                    continue;
+                }
+                if (grp.PROD_CD != PROD_CD)
+                    messages.Add($"{here}.SETGRP_INFO[{i}] ({grp.GROUP_NO}): PROD_CD is \"{grp.PROD_CD}\" but the enclosing entry is \"{PROD_CD}\"");
+            }
+        }
     }
 
     public class SETGRP_INFO
